The lot expiry list shows every lot with the same look, so whoever checks stock has to read each date to find the lots that need attention. Make the grid point them out. A lot whose expiry date is before today should get one background colour, and a lot that expires today or within the next 30 days should get a different one. Lots already marked as Baixado are dealt with and should keep their normal look, as should lots that expire later. The rows listed, their order and the look of a selected row must not change.

The grid gets its content in one statement: CarregarLotes takes the loaded and sorted lots, projects them into plain values and hands the result to dgvLista. Nothing at that point carries any notion of urgency, and the constructor does no more than call InitializeComponent. A lot that expired last month and one that is good for another year therefore reach the grid in the same way, and the user has to compare dates by eye. For a screen whose purpose is to control expiry, that comparison is what the program should do.

I want the decision made where the lots are still entities. Just before the binding, itensFiltrados gives me DataValidade, Baixado and Id with their real types. Once the projection is bound, each row holds an anonymous object, and a handler would have to find the date through a column name or by reflection. So I work out the colour for each lot there and keep it by Id in a dictionary. CarregarLotes is the one place that rebuilds the grid, so emptying and refilling the dictionary there keeps it in step with the rows.

For the painting I choose the grid's CellFormatting event over a loop that sets a style on each row after binding. Styles set on row objects belong to those objects and vanish whenever the grid recreates its rows, which can happen around the first display of a control. CellFormatting is asked each time a cell is drawn, so it does not depend on that timing. The subscription goes in the constructor, after InitializeComponent, because dgvLista must exist first and the handler must be in place before the first load. The dictionary is filled before DataSource is assigned, so the answer is ready when the grid asks.

The boundaries need care. I take today as DateTime.Now.Date, and a lot is expired only when DataValidade is strictly before it, so a lot that expires today is still usable and falls in the warning group. The upper limit is written as strictly less than today plus 31 days, not as less than or equal to today plus 30. That way a date stored with a time of day on the thirtieth day still counts. If DataValidade happens to be nullable, both comparisons are false for an empty date and the lot stays plain.

Suppose today is 10 June. A lot with validity 9 June that is not Baixado has no special background at present; with the new code it becomes MistyRose. One dated 10 June or 10 July becomes LemonChiffon, and one dated 11 July gets no entry and keeps the grid's own style. The 9 June lot marked as Baixado gets no entry either, since there is nothing left to do about it.

In the handler I set only BackColor and ForeColor. The selection colours are separate properties, so a selected row looks as it does now. ForeColor is set to black because both backgrounds are pale and the grid's own text colour might be light. The handler reads the Id from the cId cell and ignores a negative row index, which would belong to a header.

The colours are worked out at load time, so a screen left open past midnight shows yesterday's judgement until the next search or save. I accept that, because the listed rows are just as old. The cost is one pass over lots already in memory, with no extra query.

CarregarLotes keeps its signature and its return value, which matters because frmLoteValidadeProduto calls it through uscN, and menEstoque still creates the control with no arguments. A test should pin the edges: yesterday, today, the thirtieth and the thirty-first day, plus an expired lot that is Baixado. It can read the back colour from a cell's formatted style, or raise the formatting by drawing the grid. It should also reload after a lot becomes Baixado and check that its colour goes away.

@@ -5,7 +5,8 @@
  * button and every successful save call CarregarLotes again, so it is the one place that rebuilds
  * the grid. Add and edit open frmLoteValidadeProduto as a non-modal window, and this control and
  * its top-level form stay disabled until that window closes. Each action opens its own short-lived
- * database context.
+ * database context. Lots that are not Baixado get a coloured background in the grid when they have
+ * expired or are close to expiry.
  */
 #pragma warning disable 8602
 using Belvabex.Adm.Data.Banco.Enuns;
@@ -18,9 +19,17 @@
 
 public partial class uscLoteValidade : UserControl
 {
+    // A lot that expires today or within this many days is highlighted as close to expiry.
+    private const int DiasAviso = 30;
+
+    // Background colour by LoteValidade Id. CarregarLotes refills it on every reload, and lots
+    // without an entry keep the grid's own style.
+    private readonly Dictionary<int, Color> _coresLotes = new();
+
     public uscLoteValidade()
     {
         InitializeComponent();
+        dgvLista.CellFormatting += dgvLista_CellFormatting;
     }
 
     public frmPrincipal? frmP { get; set; }
@@ -176,6 +185,22 @@
                 break;
         }
 
+        // The colours are ready before binding, since the grid can ask for them as soon as it has
+        // rows. Baixado lots need no more attention, so they get none.
+        var hoje = DateTime.Now.Date;
+        _coresLotes.Clear();
+        foreach (var lote in itensFiltrados.Where(x => x.Baixado == false))
+        {
+            if (lote.DataValidade < hoje)
+            {
+                _coresLotes[lote.Id] = Color.MistyRose; // Vencido
+            }
+            else if (lote.DataValidade < hoje.AddDays(DiasAviso + 1))
+            {
+                _coresLotes[lote.Id] = Color.LemonChiffon; // Proximo do vencimento
+            }
+        }
+
         dgvLista.DataSource = itensFiltrados.Select(x => new
         {
             x.Id,
@@ -194,6 +219,21 @@
         dgvLista.ClearSelection();
 
         return false;
+    }
+
+    /// <summary>
+    /// Paints the cells of a lot with the colour chosen in CarregarLotes. The selection colours
+    /// are left alone, so a selected row looks the same for every lot.
+    /// </summary>
+    private void dgvLista_CellFormatting(object? sender, DataGridViewCellFormattingEventArgs e)
+    {
+        if (e.RowIndex < 0) return;
+
+        if (dgvLista.Rows[e.RowIndex].Cells["cId"].Value is int loteId && _coresLotes.TryGetValue(loteId, out var cor))
+        {
+            e.CellStyle.BackColor = cor;
+            e.CellStyle.ForeColor = Color.Black;
+        }
     }
 
     private void btnAdicionar_Click(object sender, EventArgs e)
